Every sound effect goes through one shared audio source, and each effect call replaces the clip and restarts playback. A new effect therefore cuts off whatever was still playing. A shot is silenced when the bubble docks, and the click on a menu button is lost when the menu pop follows straight after it. Effects should be able to overlap. Muting must still silence all of them. When the same effect fires several times in one burst, for example many stones breaking in one frame, it should not pile up into one loud blast. Callers and the clip order must stay as they are.

Today every effect method has the same two statements. It assigns one slot of `audioClip` to `audioSource.clip` and then calls `audioSource.Play ()`. A source holds only one clip, and `Play` restarts it, so any effect still sounding on that source stops the moment another method runs. The header comment says this outright: a new effect cuts off whatever was still sounding. In a bubble shooter this is a real loss. The gameplay code calls `Shoot` and soon after `DockOver` on the board, `Win` or `Lose` follows the last move, and `Click` and `MenuPop` come in quick pairs from the scene controller. Each later call silences the earlier one.

The obvious fix the code suggests is `AudioSource.PlayOneShot`. It starts a clip on the same source without touching `audioSource.clip` and without stopping clips already in flight. It also keeps the muting contract for free. `mute` on the source applies to everything that source produces, one-shots included, so `SoundOn` and `SoundOff` can stay exactly as they are. Muting still holds for every effect until it is undone, and toggling it affects effects that are already sounding.

I considered a pool of extra `AudioSource` components instead, one per voice. I reject it. The host scene wires this component by assigning `audioSource` from `GetComponent<AudioSource>()` and filling `audioClip` from its cue list. A pool would mean creating components this object does not own, copying mute state across them, and deciding what happens when the host later swaps the source. `PlayOneShot` on the one source the host already assigns keeps that wiring valid and keeps the single mute switch meaningful.

Plain `PlayOneShot` has one drawback that the current code hides. Some effects are triggered per object: a bubble calls `BlueStone` on the shared controller, so a cluster that breaks at once calls it many times in the same frame. Today those calls collapse into one audible restart, because each one replaces the last. With one-shots they would stack into several copies of the same sample, started at the same instant and summing into a loud, clipped burst. So the change also needs a short per-slot gap. If the same slot started less than `repeatInterval` seconds ago, the new request is dropped. Different slots never hold each other back, because the gap is tracked per slot and not globally.

I time the gap with `Time.unscaledTime`, not `Time.time`. The game has a pause, and `PauseOut` and the menu sounds play while it is paused. If the game pauses by setting the time scale to zero, which is probably the case, scaled time stops advancing. Every repeat of an effect during the pause would then look like it came zero seconds after the last one and would be dropped for the whole pause. Unscaled time keeps advancing, so this cannot happen.

The timestamps live in a float array with one entry per clip slot. Allocating it in `Awake` is not safe. The host assigns `audioClip` from outside, probably after the component already exists, and it could assign a different array later. So the helper checks on each call whether the array is missing or has a different length from `audioClip`, and rebuilds it in that case. Every entry starts at negative infinity. The first request for any slot then computes `now` minus negative infinity, which is positive infinity, never less than the interval, so the first play of every effect always goes through. Rebuilding also resets the gaps when the clip array changes length, which is what I want, because old timestamps would not match new clips.

The order of operations inside the helper matters for behaviour callers may rely on. The documentation on `audioClip` promises that a call to a missing slot throws `IndexOutOfRangeException`. The helper reads `audioClip[slot]` before it does anything else, so a short array still fails the same way and at the same call. A slot that exists but holds no clip is the other case. Today `Play` on a null clip simply produces nothing. `PlayOneShot` with a null clip reports an error instead, so the helper returns quietly when the clip is null. That keeps the old outcome and does not spend the slot's timestamp on a sound that never played.

Each of the twenty-eight public effect methods keeps its name and its slot index and now makes a single call to the helper with that index. Names such as `Fatastic`, `Wonderfull` and `Throught` stay as they are because callers and possibly scene event bindings use them. The comment on `Throught` about slots 26 and 27 breaking the alphabetical order stays true, because no index moves. The class comment has to change. It currently says a new effect cuts off whatever was still sounding, and after this change it describes overlapping playback and the dropped quick repeats. The sentence about muting stays.

`repeatInterval` is public so it shows in the inspector and can be tuned per scene object. I default it to 0.05 seconds. That is short enough that a player pressing a button twice in quick succession hears both clicks. It is long enough to fold a same-frame burst, or bursts a couple of frames apart at normal frame rates, into one start. A value of zero or below turns the throttle off entirely, because a non-negative gap is never less than a non-positive interval. That is a sensible way to opt out.

One observable difference is that `audioSource.clip` no longer changes when an effect plays. Previously it held the last effect's clip. Nothing in this class reads it back, and the callers I know of only call the effect methods or assign the source and the array. Code elsewhere that calls `Play` on the source directly and expects it to replay the last effect is probably nonexistent, but it still has to be checked before release. A related point is that `Stop` on the source now cuts every overlapping effect at once rather than just one, which is the stronger behaviour anyone calling it would want.

Two examples show the difference. Say `Shoot` is called, and `DockOver` is called 0.2 seconds later while the shot sample still has sound left. Under the present lines, the second call assigns slot 5 to `audioSource.clip` and calls `Play`, and the shot stops dead. Under the new lines, slot 5 has never played, so its timestamp is negative infinity and the gap check passes. `PlayOneShot` then starts the dock sound while the shot finishes underneath it. Now say five bubbles call `BlueStone` in the same frame with unscaled time at 12.3. Today each call restarts slot 1, and one copy is heard. Under the new lines, the first call records 12.3 for slot 1 and starts the clip. The other four compute a gap of 0, which is less than 0.05, and return, so again one copy is heard and the burst does not get louder.

Muting works the same way in both versions. With `SoundOff` in effect, calls still start the clip and record the timestamp, but the muted source outputs nothing. After `SoundOn`, any one-shot still running becomes audible from where it is, just as a `Play`ed clip did before.

A test for this should pin down a few things. Two different effects called back to back must both be playing. The same effect called twice within `repeatInterval` must start once, and called again after the interval has passed it must start again. The throttle must keep working with the time scale at zero. A clip array shorter than twenty-eight must still throw `IndexOutOfRangeException` from the effect method for a missing slot. Reassigning `audioClip` to an array of a different length must reset the timestamps, so the next call plays immediately. Mute must silence overlapping one-shots as well as single ones.

@@ -1,8 +1,9 @@
 /*
  * Keeps one sound-effect object across scene loads, with the same first-instance-wins check as the
- * music object but without starting playback. Each effect method loads a fixed slot of the clip
- * array into the one shared source and plays it, so a new effect cuts off whatever was still
- * sounding. Muting holds for every effect until it is undone.
+ * music object but without starting playback. Each effect method starts a fixed slot of the clip
+ * array on the one shared source on top of whatever is already sounding, so effects overlap
+ * instead of cutting each other off; the same effect started again within a short gap is dropped
+ * so bursts do not stack. Muting holds for every effect until it is undone.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	/// call to a missing slot throws IndexOutOfRangeException.
 	/// </summary>
 	public AudioClip[] audioClip;
+	/// <summary>
+	/// Shortest gap, in unscaled seconds, before the same effect may start again. A repeat inside
+	/// this gap is dropped so a burst of identical calls does not stack into one loud sound.
+	/// Different effects are never held back by it; zero or less turns the check off.
+	/// </summary>
+	public float repeatInterval = 0.05f;
+	// Unscaled time at which each slot last started; sized to match audioClip when first needed.
+	float[] lastStarted;
 
 	/// <summary>
 	/// A copy from a reloaded scene destroys itself here, so the first instance stays the only one
@@ -45,158 +54,132 @@
 
 	public void BlueDragon()
 	{
-		audioSource.clip = audioClip[0];
-		audioSource.Play (); 
+		PlaySlot (0);
 	}
 
 	public void BlueStone()
 	{
-		audioSource.clip = audioClip[1];
-		audioSource.Play (); 
+		PlaySlot (1);
 	}
 
 	public void Break()
 	{
-		audioSource.clip = audioClip[2];
-		audioSource.Play (); 
+		PlaySlot (2);
 	}
 
 	public void CanLight()
 	{
-		audioSource.clip = audioClip[3];
-		audioSource.Play (); 
+		PlaySlot (3);
 	}
 
 	public void Click()
 	{
-		audioSource.clip = audioClip[4];
-		audioSource.Play (); 
+		PlaySlot (4);
 	}
 
 	public void DockOver()
 	{
-		audioSource.clip = audioClip[5];
-		audioSource.Play (); 
+		PlaySlot (5);
 	}
 
 	public void Egg()
 	{
-		audioSource.clip = audioClip[6];
-		audioSource.Play (); 
+		PlaySlot (6);
 	}
 
 	public void Excellent()
 	{
-		audioSource.clip = audioClip[7];
-		audioSource.Play (); 
+		PlaySlot (7);
 	}
 
 	public void Exchange()
 	{
-		audioSource.clip = audioClip[8];
-		audioSource.Play (); 
+		PlaySlot (8);
 	}
 
 	public void Fail()
 	{
-		audioSource.clip = audioClip[9];
-		audioSource.Play (); 
+		PlaySlot (9);
 	}
 
 	public void Fall()
 	{
-		audioSource.clip = audioClip[10];
-		audioSource.Play (); 
+		PlaySlot (10);
 	}
 
 	public void Fatastic()
 	{
-		audioSource.clip = audioClip[11];
-		audioSource.Play (); 
+		PlaySlot (11);
 	}
 
 	public void FireBomb()
 	{
-		audioSource.clip = audioClip[12];
-		audioSource.Play (); 
+		PlaySlot (12);
 	}
 
 	public void LightBomb()
 	{
-		audioSource.clip = audioClip[13];
-		audioSource.Play (); 
+		PlaySlot (13);
 	}
 
 	public void Lose()
 	{
-		audioSource.clip = audioClip[14];
-		audioSource.Play (); 
+		PlaySlot (14);
 	}
 
 	public void Magic()
 	{
-		audioSource.clip = audioClip[15];
-		audioSource.Play (); 
+		PlaySlot (15);
 	}
 
 	public void MenuPop()
 	{
-		audioSource.clip = audioClip[16];
-		audioSource.Play (); 
+		PlaySlot (16);
 	}
 
 	public void NewDragonGet()
 	{
-		audioSource.clip = audioClip[17];
-		audioSource.Play (); 
+		PlaySlot (17);
 	}
 
 	public void Nice()
 	{
-		audioSource.clip = audioClip[18];
-		audioSource.Play (); 
+		PlaySlot (18);
 	}
 
 	public void PauseOut()
 	{
-		audioSource.clip = audioClip[19];
-		audioSource.Play (); 
+		PlaySlot (19);
 	}
 
 	public void PinkDragon()
 	{
-		audioSource.clip = audioClip[20];
-		audioSource.Play (); 
+		PlaySlot (20);
 	}
 
 	public void SaveDragon()
 	{
-		audioSource.clip = audioClip[21];
-		audioSource.Play (); 
+		PlaySlot (21);
 	}
 
 	public void Shoot()
 	{
-		audioSource.clip = audioClip[22];
-		audioSource.Play (); 
+		PlaySlot (22);
 	}
 
 	public void UseGameItem()
 	{
-		audioSource.clip = audioClip[23];
-		audioSource.Play (); 
+		PlaySlot (23);
 	}
 
 	public void Win()
 	{
-		audioSource.clip = audioClip[24];
-		audioSource.Play (); 
+		PlaySlot (24);
 	}
 
 	public void Wonderfull()
 	{
-		audioSource.clip = audioClip[25];
-		audioSource.Play (); 
+		PlaySlot (25);
 	}
 
 	/// <summary>
@@ -205,13 +188,42 @@
 	/// </summary>
 	public void Throught()
 	{
-		audioSource.clip = audioClip[26];
-		audioSource.Play (); 
+		PlaySlot (26);
 	}
 
 	public void GotGameItem()
 	{
-		audioSource.clip = audioClip[27];
-		audioSource.Play (); 
+		PlaySlot (27);
+	}
+
+	/// <summary>
+	/// Starts the clip in the given slot on top of whatever is already sounding on the shared
+	/// source, unless the same slot started less than repeatInterval ago. The slot is read before
+	/// anything else, so a missing slot still throws IndexOutOfRangeException; an empty slot
+	/// plays nothing, as before.
+	/// </summary>
+	void PlaySlot (int slot)
+	{
+		AudioClip clip = audioClip[slot];
+		if (clip == null)
+		{
+			return;
+		}
+		if (lastStarted == null || lastStarted.Length != audioClip.Length)
+		{
+			lastStarted = new float[audioClip.Length];
+			for (int i = 0; i < lastStarted.Length; i++)
+			{
+				lastStarted[i] = float.NegativeInfinity;
+			}
+		}
+		// Unscaled time keeps running while the game is paused, so pause menu sounds still repeat.
+		float now = Time.unscaledTime;
+		if (now - lastStarted[slot] < repeatInterval)
+		{
+			return;
+		}
+		lastStarted[slot] = now;
+		audioSource.PlayOneShot (clip);
 	}
 }
